GetPage accepts a page size and a page number but ignores both. Every call reads the whole INT_RCB_7_RECORD table. A caller asking for one page of records gets all of them, and large tables are pulled into memory in full. A positive page size should return only the requested page, in a stable order. A page size of zero should still return every row, as Search expects.

GetPage builds `SELECT * FROM [INT_RCB_7_RECORD]`, passes it to GetData and yields one model per row. The pageSize and pageNumber parameters are never read, so the signature promises paging that never happens. For example, GetPage(50, 2) sends the bare SELECT and yields every row in the table, in whatever order the server chooses. A caller that walks pages 0, 1, 2 and so on gets the full table on each call. It would see each row many times and never reach an empty page to stop on.

The fix is to narrow the query on the server instead of trimming the DataTable after GetData returns, because the point of paging is not to fetch the rows at all. The bracketed identifiers suggest the database is probably SQL Server, so OFFSET … ROWS FETCH NEXT … ROWS ONLY is the natural form. That clause requires an ORDER BY, and the order must be stable or pages can overlap or skip rows between calls. INT_RCB_7_RECORDID is the column every other statement here treats as the row's identity, so I order by it. The page size and offset are integers computed in code and appended as digits, the same way Get and Delete append the id, so no quoting is involved.

Search calls GetPage(0, 0) and expects the whole table, since its filter is not applied. So a pageSize of zero or less must keep producing the unchanged bare SELECT. GetPage(0, 0) and GetPage(-1, 5) both still send exactly `SELECT * FROM [INT_RCB_7_RECORD]`. I also put a short comment at the Search call so the 0, 0 reads as a deliberate "all rows" rather than an empty page. For pageNumber I choose zero-based indexing, because Search already passes 0 as its default. A negative page number is clamped to the first page rather than producing a negative OFFSET, which the server would reject. I compute the offset as a long so a large page number times a large page size cannot overflow int before it reaches the SQL text.

With the new lines, GetPage(50, 2) sends `SELECT * FROM [INT_RCB_7_RECORD] ORDER BY [INT_RCB_7_RECORDID] OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY` and yields at most 50 models. GetPage(10, 0) yields the ten lowest ids. A page past the end yields nothing, which gives page-walking callers a natural stop. The iterator behaviour stays as it is: the query still runs only when enumeration starts and repeats on each enumeration. The doc comment gains a sentence on the paging rules so it stays accurate.

A test should pin down four things. A pageSize of 0 returns every row, which covers Search. Consecutive pages of a fixed size are disjoint, ordered by id, and together cover the table. A page beyond the last row is empty. A negative pageNumber returns the same rows as page 0.

@@ -139,12 +139,25 @@
         #region GetPage
         /// <summary>
         /// Because this is an iterator, the query runs when a caller starts to enumerate, not when
-        /// the method is called. Each new enumeration repeats it.
+        /// the method is called. Each new enumeration repeats it. A pageSize of zero or less reads
+        /// every row. Otherwise pageNumber is a zero-based page index, rows are ordered by
+        /// INT_RCB_7_RECORDID, and only that page is read.
         /// </summary>
         public IEnumerable<IntRcb7Record> GetPage(int pageSize, int pageNumber)
         {
 	        string sql = "SELECT * FROM [" + TABLE_NAME + "]";
 
+	        if (pageSize > 0)
+	        {
+		        // Pages count from zero; a negative page number reads the first page. The offset is
+		        // a long so a large page number times the page size cannot overflow.
+		        long offset = (long)Math.Max(pageNumber, 0) * pageSize;
+
+		        // OFFSET/FETCH needs an ORDER BY, and the id keeps the order stable between pages.
+		        sql += " ORDER BY [INT_RCB_7_RECORDID]";
+		        sql += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+	        }
+
 	        DataTable dt = GetData(sql);
 
 	        foreach (DataRow row in dt.Rows)
@@ -163,6 +176,7 @@
         #region Search
         public IEnumerable<IntRcb7Record> Search(IntRcb7RecordFilter filter)
         {
+	        // A page size of zero makes GetPage read every row rather than one page.
 	        return this.GetPage(0, 0);
         }
         #endregion
